The code that takes the on-screen keyboard away from under the search box is written out three times: on lost focus, in the keyboard's close handler, and after an item click. The three copies already differ in what they check first, so any later change to how the keyboard is hidden has to be made three times. I want a single hiding path that all three cases use, with no change in what users see.

Right now three places run the same three statements: remove `_keyboard` from `SearchKeyboardGrid.Children`, set the grid's `Visibility` to `Hidden`, and set `_keyboard` to null. The lost-focus handler runs them only when `_keyboard != null`. The item-click handler also requires `SearchKeyboardGrid.Visibility != Visibility.Hidden`. The `CloseClicked` lambda checks nothing, because it can only fire from a keyboard that exists. That lambda then also moves focus to `ToolbarSearchView.SearchIcon`. The duplication is the real problem, and the slightly different guards make the copies look more different than they are.

I will pull the three statements into one private helper that does nothing when `_keyboard` is null, and call it from all three places. The close lambda keeps its own `SearchIcon.Focus()` call after the helper. Only that path moves focus, so the focus call does not belong in the helper. The comment on the lost-focus handler explains why the reference is dropped, so I move it onto the helper where it now applies. The comment in the focus handler about closing moving focus to the icon stays accurate. I considered also folding the remove-then-add block in the focus handler into a plain "add if missing". Re-adding a child can fire its Unloaded and Loaded events, so that is a behavioural question and not a cleanup, and I leave that block alone.

The guard needs the most care. The item-click path checked both a non-null keyboard and a non-hidden grid, and the helper checks only the keyboard. As far as I can tell, `_keyboard` is assigned only in the focus handler, and that handler then adds it to the grid and makes the grid visible. Every path that hides the grid also nulls the field. So a non-null keyboard with a hidden grid should not happen, and the extra visibility test never changed the outcome. For the close lambda, the new null check only matters if the field were already cleared when the close button fired. In that case the grid is already hidden, and the lambda still moves focus as before.

Example one: the keyboard is shown, the grid is visible, and the user taps a sale item. Before, `ItemClickedCommand` runs, the visibility test passes, the keyboard is removed, the grid becomes `Hidden`, `_keyboard` becomes null, and the query is cleared. After, the helper does exactly the same in the same order. Example two: the soft keyboard setting is off, so `_keyboard` stays null, and the search box loses focus. Before, the null test skips everything. After, the helper returns at once. Nothing else changes: the doc comment on the item-click handler still says a visible keyboard is removed, and the field's comment that handlers test it before touching `SearchKeyboardGrid` is now true of all three paths.

A UI test should pin down four things after each of the three triggers: `SearchKeyboardGrid` is hidden, it no longer contains the keyboard, the next focus builds a fresh keyboard, and focus lands on the search icon only after the close button.

@@ -135,16 +135,24 @@
             _navigationWindow.HostGrid.Children.Add(compositeCreationControl);
         }
 
+        /// <summary>
+        /// Takes a shown keyboard out of SearchKeyboardGrid and hides the grid; the reference is
+        /// dropped so the next focus builds a new one. Does nothing when no keyboard is shown.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (_keyboard == null)
+            {
+                return;
+            }
+            SearchKeyboardGrid.Children.Remove(_keyboard);
+            SearchKeyboardGrid.Visibility = Visibility.Hidden;
+            _keyboard = null;
+        }
+
         private void ToolbarSearchViewOnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Only a shown keyboard needs removing; the reference is dropped so the next focus
-            // builds a new one.
-            if (_keyboard != null)
-            {
-                SearchKeyboardGrid.Children.Remove(_keyboard);
-                SearchKeyboardGrid.Visibility = Visibility.Hidden;
-                _keyboard = null;
-            }
+            HideKeyboard();
         }
 
         private void ToolbarSearchViewOnGotFocus(object sender, RoutedEventArgs e)
@@ -161,9 +169,7 @@
                 // box.
                 _keyboard.CloseClicked += (o, args) =>
                  {
-                     SearchKeyboardGrid.Children.Remove(_keyboard);
-                     SearchKeyboardGrid.Visibility = Visibility.Hidden;
-                     _keyboard = null;
+                     HideKeyboard();
                      ToolbarSearchView.SearchIcon.Focus();
                  };
             }
@@ -253,12 +259,7 @@
         private void SaleItemElementOnClicked(object sender, SaleItemElement saleItemElement)
         {
             _viewModel.ItemClickedCommand(saleItemElement.Component);
-            if (_keyboard != null && SearchKeyboardGrid.Visibility != Visibility.Hidden)
-            {
-                SearchKeyboardGrid.Children.Remove(_keyboard);
-                SearchKeyboardGrid.Visibility = Visibility.Hidden;
-                _keyboard = null;
-            }
+            HideKeyboard();
             ToolbarSearchView.SetQuery("");
         }
 
